A gem hole's attribute text only ever describes the level the gem has now. A player deciding whether to spend materials cannot see what the next level would give without upgrading first.

Let whoever sets up a hole ask for a comparison. When asked, an unlocked, filled hole should show the next level's value beside each listed attribute and the percentage bonus wherever it differs, including a bonus that only starts at the next level. Locked holes, empty holes and gems with no next level should read as they do today, as should every hole whose setup does not ask.

InitHole fetches one row, tarData, for the hole's current level and builds the whole attribute label from it. A filled hole therefore says what the gem gives now and nothing about what an upgrade would bring. The only forward look is for an empty hole, where level 0 is looked up as level 1, so the label already previews the first level. Once a gem is in place that preview is gone, exactly when the player starts paying for further levels.

The data needed is close at hand. GetEquipSlotSetAttrData takes the component, the hole index and a level, so the same call with vHole.Level + 1 should give the row to compare against. I keep the same trailing false argument so that both rows are fetched in the same way. I am assuming the manager returns separate row objects rather than refilling one shared instance. That is probably so for a table lookup, but it deserves a check, because here both rows are held at once.

The choice has to be opt-in. The label is sized for the present text, and a second value on every line makes it wider, so switching the comparison on everywhere could upset a layout that works today. A trailing optional parameter on InitHole, false by default, keeps existing source calls compiling and gives them the same text. I prefer it to a public field on the component, because the equipment stone screen attaches HoleItem to child objects from code with CheckAndAddComp, so an inspector setting would have little use. A field would also have to be set before InitHole runs, an ordering that is easy to get wrong.

Three cases should yield no comparison even when it is requested. A locked hole cannot be upgraded, so advertising a gain there misleads. An empty hole already shows level 1, and its next level is also level 1, so the comparison would set a row against itself. A gem at the top level probably gets a null row back, and the null check covers that. The first two are settled before the lookup, so no second row is fetched for them, nor for any caller that leaves the option off.

Inside the loop I match attributes by id instead of reusing the index i. The two rows probably list their ids in the same order, but nothing in this code guarantees it, and a mismatch would silently print one attribute's value beside another's name. A short inner loop over the next row costs very little. If the id is absent from the next row, the line stays as it is. An id that exists only in the next row gets no line of its own, since the label remains a list of what the gem gives now.

Equal values deserve care too. Printing the same number on both sides of an arrow is noise and suggests a gain that does not exist, so the second value appears only when it differs.

Take a level 3 gem with an attribute worth 120 now and 150 at level 4, and assume GetAttrValueTxt prints plain numbers for that type. Today the line ends in "+120". With the option on it ends in "+120 -> 150"; with it off it still ends in "+120". The second number uses GetQualityColor(vHole.Level + 2), quality 5 here, which is the colour the gem's text would take after the upgrade, since the current text uses Level + 1.

The percentage bonus needs one extra rule. Its line is written only when tarData.AttrAdd is above zero, so a bonus that begins at the next level would be invisible in the very comparison meant to reveal it. I widen the condition to cover a positive bonus in the next row. With 1000 now and 1250 next, today's "+10%" becomes "+10% -> 12.5%". With 0 now and 500 next, there is no line today, and the comparison gives "+0% -> 5%".

Since the percentage is now formatted twice, I move that expression into a small private helper along with the comment that explains the trimming. Positive amounts go through the same division, the same "f2" format and the same two trims, so existing text does not shift. Zero or less returns "0%", which matters because negative ids already mark unused entries in these rows, and a negative bonus used the same way should not surface as a tiny negative percentage.

Tests should first pin the default: the label for a filled hole is identical with the argument omitted and with it false. With it true, they should cover a changed attribute, an unchanged one, rows whose ids come in a different order, a bonus starting from zero, and a missing next row. Locked and empty holes should produce the same label whichever value is passed.

@@ -1,7 +1,8 @@
 /*
  * Drives one gem hole slot. InitHole picks one of four looks: locked, null data, filled, or empty
  * with an add icon. It also names the slot from its group and builds the attribute text from the
- * slot table for the hole's level. CheckRedPoint compares backpack counts with the next level's
+ * slot table for the hole's level, with the next level's values beside it when the caller asks.
+ * CheckRedPoint compares backpack counts with the next level's
  * upgrade cost to decide the warning dot. A click runs ItemBtnSound, then ItemBtnOnClcik. That
  * stores the index in EquipSetStoneManager.CacheSelectHoleIndex, fires the clear-all event,
  * selects this slot and fires Event_UpdateStoneEffect with the hole data.
@@ -74,7 +75,8 @@
     /// <param name="vHole">宝石数据</param>
     /// <param name="nIndex">宝石序号</param>
     /// <param name="locked">是否上锁</param>
-    public void InitHole(EquipSetStone vHole, int nIndex, bool locked,int nComponent = 0)
+    /// <param name="bShowNext">是否在属性后显示下一级数值</param>
+    public void InitHole(EquipSetStone vHole, int nIndex, bool locked,int nComponent = 0, bool bShowNext = false)
     {
         // Calling Awake here makes the fields usable even when InitHole runs before Unity has
         // called Awake.
@@ -134,6 +136,17 @@
         // attributes. The color uses Level + 1, so a level-3 gem is colored with quality 4.
         var tarData = GameManager.gameManager.EquipSetStoneManager.GetEquipSlotSetAttrData(nComponent, nIndex, vHole.Level == 0 ? 1 : vHole.Level, false);
         string color = GameManager.gameManager.EquipSetStoneManager.GetQualityColor(vHole.Level + 1);
+        //下一级属性 仅在需要对比时获取
+        // Locked holes cannot be upgraded, and an empty hole already previews level 1, so neither
+        // gets a comparison. A null row means there is no next level to show.
+        bool canCompare = bShowNext && !locked && vHole.Level > 0;
+        var nextData = canCompare
+            ? GameManager.gameManager.EquipSetStoneManager.GetEquipSlotSetAttrData(nComponent, nIndex, vHole.Level + 1, false)
+            : null;
+        // The next values use the color the text will have after the upgrade.
+        string nextColor = nextData != null
+            ? GameManager.gameManager.EquipSetStoneManager.GetQualityColor(vHole.Level + 2)
+            : "";
         if (tarData != null)
         {
             StringBuilder sb = MyStrBuilder.Get();
@@ -156,17 +169,36 @@
                 sb.Append(name);
                 sb.Append("+");
                 sb.Append(UIManager.GetAttrValueTxt(tarData.AttrValueList[i], (Shark.EPropertyType)tarData.AttrIDList[i]));
+
+                //下一级数值
+                // Matched by attribute id, because the two rows need not share the same order.
+                for (int j = 0; nextData != null && j < nextData.AttrIDList.Count; j++)
+                {
+                    if (nextData.AttrIDList[j] != tarData.AttrIDList[i]) continue;
+                    if (nextData.AttrValueList[j] != tarData.AttrValueList[i])
+                    {
+                        sb.Append(" -> ");
+                        sb.Append(nextColor);
+                        sb.Append(UIManager.GetAttrValueTxt(nextData.AttrValueList[j], (Shark.EPropertyType)nextData.AttrIDList[j]));
+                    }
+                    break;
+                }
             }
-            // AttrAdd is in hundredths of a percent. For 1250, 12.5 formats as "12.50" and trims
-            // to "12.5%". For 1000, "10.00" trims to "10." and then to "10%".
-            if (tarData.AttrAdd > 0)
+            // A bonus that only starts at the next level is shown too, counting up from 0%.
+            bool nextHasAdd = nextData != null && nextData.AttrAdd > 0;
+            if (tarData.AttrAdd > 0 || nextHasAdd)
             {
                 sb.Append("\n");
                 sb.Append(color);
                 sb.Append(StrDictionary.GetClientDictionaryString(2070001));
                 sb.Append("+");
-                sb.Append((tarData.AttrAdd / 100.0f).ToString("f2").TrimEnd('0').TrimEnd('.'));
-                sb.Append("%");
+                sb.Append(FormatAttrAdd(tarData.AttrAdd));
+                if (nextData != null && nextData.AttrAdd != tarData.AttrAdd)
+                {
+                    sb.Append(" -> ");
+                    sb.Append(nextColor);
+                    sb.Append(FormatAttrAdd(nextData.AttrAdd));
+                }
             }
             //属性
             string txt2 = sb.ToString();
@@ -175,6 +207,19 @@
             MyStrBuilder.Recycle(sb);
             m_AttrLabel.text = txt2;
         }
+    }
+    /// <summary>
+    /// 格式化百分比加成
+    /// </summary>
+    /// <param name="attrAdd">加成数值</param>
+    /// <returns>带百分号的文本</returns>
+    string FormatAttrAdd(float attrAdd)
+    {
+        if (attrAdd <= 0)
+            return "0%";
+        // AttrAdd is in hundredths of a percent. For 1250, 12.5 formats as "12.50" and trims
+        // to "12.5%". For 1000, "10.00" trims to "10." and then to "10%".
+        return (attrAdd / 100.0f).ToString("f2").TrimEnd('0').TrimEnd('.') + "%";
     }
     /// <summary>
     /// 计算红点显示状态
